In the AD9262 device class, the rule that decides whether a source belongs to channel A or channel B is written out twice: once when a source is mapped to its data key, and again when the FIFO channel is picked for a read. If the two ever drift apart, samples from one channel end up under the other channel's key. The key labels make the same two-way choice in a third, longer form. Please state the source rule once and make the choices read alike. Keys, labels and FIFO channels must stay as they are for every input, including unknown source IDs.

The class has to answer one question about a source in two places: is this channel A or not? GetKeys(SourceHeader) casts the source ID to SourceID, compares it with ChannelA and returns an array holding either Ch_A_Data or Ch_B_Data. OnCapturing performs the same cast and the same comparison, then sets Board.Channel to FIFO A or FIFO B before handing over to the base class. Both treat any ID other than ChannelA as channel B, but nothing ties them together.

That matters because the two answers have to agree. The key says which signal the data belongs to, and the FIFO channel says where the samples come from. If someone adjusts the fallback for unknown IDs in one place and forgets the other, the code still compiles and still captures, but a read could deliver samples from one FIFO under the key of the other. A mix-up like that is hard to notice, since both channels yield plausible data.

I want a single private function that takes a SourceID and returns the CaptureKey, with ChannelA giving Ch_A_Data and everything else giving Ch_B_Data. GetKeys(SourceHeader) wraps its result in a one-element array, and OnCapturing asks it for the key and picks the FIFO from that. The channel of a read then follows from the key, which is the dependency I actually care about. The function can be static, as it needs nothing from the instance.

Another option is to have OnCapturing call GetKeys(SourceHeader) and look at the first element. I prefer not to: it allocates an array just to index into it, and it relies on e.Header being usable as a SourceHeader, which is probably so but would still have to be checked. Passing the enum value keeps the casts at the call sites exactly as they are today, so no new assumption about the header types comes in. Deriving the key arithmetically from the ID is worse still, because it would change what unknown IDs give.

The label formatter makes a related choice on the key itself. Its switch has a case for Ch_A_Data, then a Ch_B_Data case that falls straight into default, so it is really a two-way decision spread over ten lines. A conditional expression says the same thing and matches the form used for the FIFO channel. The cast from arg stays ahead of it inside the try, so an argument of the wrong type still raises InvalidCastException there and still reaches the existing catch.

Take a source whose ID is ChannelB. Today GetKeys goes to its else branch and returns an array with Ch_B_Data, while OnCapturing evaluates its own comparison to false and selects FIFO B. Afterwards the shared function returns Ch_B_Data, GetKeys wraps that, and OnCapturing sees a key other than Ch_A_Data and selects FIFO B. An undefined ID such as 7 takes the same route before and after: key Ch_B_Data, FIFO B. For the formatter, an undefined key such as 5 reaches default today and gives "Ch. B Data"; the conditional gives that same text.

Some comments have to move with the code. The summary on SourceID points readers to GetKeys(SourceHeader) as the place where a source becomes a key, so it should name the shared function instead and mention the FIFO channel too. The first remark in OnCapturing claims validity is covered by a check against SourceID, yet the lines there only cast, and the remark below it admits that any other ID reads FIFO B. I would replace both with one that explains why the channel follows the key. The note on the fallback belongs beside the shared function.

A test should pin agreement rather than just the separate values. For ChannelA, ChannelB and one undefined ID, it should check the key that GetKeys(SourceHeader) returns and the Board.Channel that is set during OnCapturing, and require that A goes with A and B with B. That probably needs a small subclass, because both members are protected, and some stand-in for the board. The labels are easier: format both defined keys and one undefined key, and check that a string argument still ends in ArgumentException.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// Source IDs start at 1, unlike the keys, so a source maps to a key through
-        /// GetKeys(SourceHeader) and not by value.
+        /// Source IDs start at 1, unlike the keys, so a source maps to its key, and from there to
+        /// its FIFO channel, through KeyFromSource and not by value.
         /// </summary>
         private enum SourceID : int
         {
@@ -75,16 +75,8 @@
                     // The boxed int from string.Format unboxes into this int-based enum; any other
                     // argument type becomes an ArgumentException.
                     AD9262.CaptureKey key = (AD9262.CaptureKey)arg;
-                    switch (key)
-                    {
-                        case AD9262.CaptureKey.Ch_A_Data:
-                            return "Ch. A Data";
-                        case AD9262.CaptureKey.Ch_B_Data:
-                        // Every key other than A, including undefined ones, is labelled as channel
-                        // B.
-                        default:
-                            return "Ch. B Data";
-                    }
+                    // Every key other than A, including undefined ones, is labelled as channel B.
+                    return (key == AD9262.CaptureKey.Ch_A_Data) ? "Ch. A Data" : "Ch. B Data";
                 }
                 catch (InvalidCastException)
                 {
@@ -118,17 +110,14 @@
 
         protected override int[] GetKeys(SourceHeader source_header)
         {
-            SourceID id = (SourceID)source_header.SourceID;
-            // Only ChannelA maps to the A key; every other source ID, valid or not, gets the B
-            // key.
-            if (id == SourceID.ChannelA)
-            {
-                return new int[] { (int)CaptureKey.Ch_A_Data };
-            }
-            else
-            {
-                return new int[] { (int)CaptureKey.Ch_B_Data };
-            }
+            return new int[] { (int)KeyFromSource((SourceID)source_header.SourceID) };
+        }
+
+        // Only ChannelA maps to the A key; every other source ID, valid or not, gets the B key.
+        // Both the key lookup and the FIFO selection rely on this one rule.
+        private static CaptureKey KeyFromSource(SourceID id)
+        {
+            return (id == SourceID.ChannelA) ? CaptureKey.Ch_A_Data : CaptureKey.Ch_B_Data;
         }
 
 		public override int[] GetKeys()
@@ -176,11 +165,10 @@
  
         protected override void OnCapturing(CaptureEventArgs e)
         {
-            //no need to check if they are valid because I check that they belong to SourceID
-            SourceID id = (SourceID)e.Header.SourceID;
-            // Each read switches the FIFO to the requesting source's channel; any ID other than
-            // ChannelA reads FIFO B.
-            this.Board.Channel = (id == SourceID.ChannelA) ? ADCEvalBase.FIFOChannel.A : ADCEvalBase.FIFOChannel.B;
+            // Each read switches the FIFO to the channel of the requesting source's key, so the
+            // samples and the key they are stored under always follow the same rule.
+            CaptureKey key = KeyFromSource((SourceID)e.Header.SourceID);
+            this.Board.Channel = (key == CaptureKey.Ch_A_Data) ? ADCEvalBase.FIFOChannel.A : ADCEvalBase.FIFOChannel.B;
             base.OnCapturing(e);
         }
         #endregion
